Every visit to the front end downloads all of its files again in full, even when nothing has changed since the last visit, because the responses say nothing about which version of a file they carry. Browsers should be able to ask whether their copy is still current and get a 304 with no body when it is. They should check back on every use, so that a new release shows up at once and the address and port checks still apply. A caching policy already set on the response should be kept. Requests without conditional headers must still receive the whole file.

The router answers a front-end request by mapping it to a file and handing the path to ProcessRequest, which opens the file, sets the headers and streams the content. The headers involved are the content type and the length. Neither tells a browser which version of the file it has received, so the browser has nothing to quote on its next visit, and ProcessRequest does not even receive the request, so it could not react if the browser did.

The cost falls on the largest files. A single-page front end ships script and style bundles that stay the same between releases, and each reload sends them again. Take a 2048-byte file last written at 10:15:30.4 UTC. Today the first request gets 2048 bytes, and so does a second request a minute later, whatever conditional headers it carries.

HTTP already has the answer in conditional requests. The response carries an ETag and a Last-Modified date, the browser returns them in If-None-Match and If-Modified-Since, and the server replies 304 without a body when they still hold. For the same file, the second request now sends the tag back and gets a 304 with no content. If the file is rewritten in between, the tag differs and the full new content goes out.

The tempting alternative is a long max-age on bundles whose names contain a hash. I decide against it. A browser holding a fresh copy does not contact the server at all, so neither the address check nor the port check would run for that file. The prefix list also covers "assets", "favicon.ico" and "index.html", whose names stay the same across releases, so a long lifetime would serve them stale. Revalidation costs one small round trip per file and avoids both problems.

That is why the validators have to come with Cache-Control: no-cache. Despite its name, the directive allows storing and only demands a check before reuse. Sending Last-Modified on its own would actually make things worse: a browser may then guess a freshness period from the age of the file and keep showing an old index.html after an upgrade. Middleware registered earlier may already have chosen a policy, for example no-store, so I set the header only when none is present.

For the tag I combine the last write time and the length, both in hexadecimal. With 2048 bytes the part after the dash is 800. Hashing the content would be more exact, but it means reading the whole file on every request, including those that end in a 304, or keeping a table of hashes that must itself be invalidated. The file system already holds the two values I need.

Since the tag comes from metadata and not from the bytes, I mark it as weak. If-None-Match is defined to use weak comparison, so nothing is lost for this purpose. A weak tag also remains honest if something outside the router compresses the body, because it claims equivalence and not byte identity.

The order of reading matters. If the file were opened first and its metadata read afterwards, a release landing in between could pair the old content with the new tag, and the browser would then have its stale copy confirmed on every later visit. Reading the metadata first turns the race around: at worst the new content carries the old tag, the next check fails to match, and the file is simply sent once more. A file that vanishes after the existence check still ends in a file-not-found exception, because asking FileInfo for its length throws just as opening it does.

The date needs care too, as an HTTP date has no fraction of a second. For the example file, Last-Modified says 10:15:30 while the disk says 10:15:30.4. Comparing the raw value with the echoed date would find the file newer than the browser's copy every time and never give a 304. I drop the fraction before both sending and comparing, so 10:15:30 is compared with 10:15:30 and counts as unchanged.

When both conditional headers arrive, If-None-Match decides alone. This matters for a rollback: an older build restored with its old timestamps has a date earlier than the one the browser holds, so the date test would wrongly say unchanged, whereas the tag differs and the restored file is sent. I test for the header being present and not for it parsing, so an unreadable If-None-Match results in the full file and does not fall through to the date. An unreadable date on its own also gives the full file.

If-None-Match may hold several tags or a single asterisk. Any tag in the list may match, and the asterisk matches whatever exists, which is always true once a file has been found. Only GET and HEAD can receive a 304. For any other method the conditional headers are ignored and the file is streamed as it is now, since I have no reason to alter what such requests get.

The conditional headers are examined inside ProcessRequest, which is called only within the branch where the site port is 0 or equals the port of the request. The address check comes earlier still, as the opening comment describes. A caller who is refused is therefore refused regardless of what it holds in its cache. A 304 carries the same tag, date and cache policy as the full response, but no content type or length, because it has no content to describe.

Middleware registered ahead of the router may now see a response with status 304 and an empty body where it used to see a 200. That follows from the feature, but it deserves a sentence where the router is registered, together with the rule that an existing Cache-Control is kept. The opening comment also needs to mention the new outcome, since it describes the file as always being streamed.

A test should request a file without conditional headers and expect the whole content plus the three new headers, then repeat with the returned tag and expect 304 and an empty body. Further cases worth pinning are the returned date alone on a file whose write time has a fraction of a second, a foreign tag sent with a matching date, a list containing the right tag, the asterisk, a malformed tag, a POST with a matching tag, and a Cache-Control value set beforehand. One more should send a matching tag on the wrong port and expect anything but a 304.

@@ -3,7 +3,8 @@
  * middleware. InvokeAsync passes API, mobile client, installer and chomarapi paths to the next
  * middleware. For every other request it checks the caller's IP with IsUserPermitted, maps the
  * path to a file through GetLocalizedRequestPath, and streams that file with ProcessRequest if the
- * request came in on the configured front-end port. Paths that are not known front-end assets fall
+ * request came in on the configured front-end port. A browser that already holds the current
+ * version of the file gets 304 without a body. Paths that are not known front-end assets fall
  * back to index.html. When no file resolves, the request ends here with an empty response and the
  * next middleware is never called.
  */
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// The router ends every request that is not on the pass-through list, so middleware that
-        /// front-end requests still need must be registered before it.
+        /// front-end requests still need must be registered before it. Such middleware can see a
+        /// 304 response with an empty body when the browser's copy of a file is current. A
+        /// Cache-Control header that it sets before calling the router is kept.
         /// </summary>
         public static IApplicationBuilder UseLocalizedResourceRouter(this IApplicationBuilder builder)
         {
@@ -37,6 +41,13 @@
     }
     public class LocalizedResourceRouter
     {
+        /// <summary>
+        /// "no-cache" lets the browser store a file but makes it ask before every reuse. The
+        /// address and port checks therefore still run for stored files, and a new release is
+        /// picked up at once. Without it, a browser may guess a lifetime from Last-Modified.
+        /// </summary>
+        private const string RevalidateCacheControl = "no-cache";
+
         private readonly RequestDelegate _next;
         /// <summary>
         /// These are prefixes matched against the path after its leading slash is removed. "main."
@@ -91,7 +102,9 @@
                 var sitePort = ValvarelWebHost.GetFrontendUrlPort();
                 if (sitePort == 0 || sitePort == context.Request.Host.Port)
                 {
-                    await ProcessRequest(localizedServerPath, context.Response);
+                    // Conditional headers are only looked at in here, after the address and port
+                    // checks, so a refused caller never gets a 304.
+                    await ProcessRequest(localizedServerPath, context.Request, context.Response);
                 }
 
                 else
@@ -248,12 +261,37 @@
         }
 
         /// <summary>
+        /// Answers with 304 and no body when the request shows that the browser already holds the
+        /// current file, and streams the file otherwise. Both answers carry the same ETag,
+        /// Last-Modified and Cache-Control headers.
         /// Headers are set before the first byte is copied, because they cannot change once the
         /// body has started. ContentLength comes from the open stream. FileShare.Read lets other
         /// requests read the same file at the same time.
         /// </summary>
-        private static async Task ProcessRequest(string localizedServerPath, HttpResponse response)
-        {
+        private static async Task ProcessRequest(string localizedServerPath, HttpRequest request, HttpResponse response)
+        {
+            // The metadata is read before the file is opened. If the file is replaced in between,
+            // new content goes out with the old tag and is fetched once more on the next check.
+            // The other order could pair old content with the new tag and keep it alive.
+            var fileInfo = new FileInfo(localizedServerPath);
+            var lastWriteTime = fileInfo.LastWriteTimeUtc;
+            var entityTag = CreateEntityTag(lastWriteTime, fileInfo.Length);
+            var lastModified = TruncateToSeconds(lastWriteTime);
+
+            var responseHeaders = response.GetTypedHeaders();
+            responseHeaders.ETag = entityTag;
+            responseHeaders.LastModified = lastModified;
+            if (!response.Headers.ContainsKey(HeaderNames.CacheControl))
+            {
+                response.Headers[HeaderNames.CacheControl] = RevalidateCacheControl;
+            }
+
+            if (IsNotModified(request, entityTag, lastModified))
+            {
+                response.StatusCode = StatusCodes.Status304NotModified;
+                return;
+            }
+
             using (var inputStream = File.Open(localizedServerPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 response.ContentType = GetMimeType(localizedServerPath);
@@ -281,5 +319,62 @@
 
             return "application/octet-stream";
         }
+
+        /// <summary>
+        /// If-None-Match decides alone when it is present, even if it cannot be parsed, and
+        /// If-Modified-Since is only used without it. The tag also notices an older build that was
+        /// restored with its old timestamps, which the date comparison would miss. Methods other
+        /// than GET and HEAD never get a 304.
+        /// </summary>
+        private static bool IsNotModified(HttpRequest request, EntityTagHeaderValue entityTag, DateTimeOffset lastModified)
+        {
+            if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method))
+            {
+                return false;
+            }
+
+            if (request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
+            {
+                return MatchesEntityTag(request.Headers[HeaderNames.IfNoneMatch], entityTag);
+            }
+
+            // A missing or malformed date comes back as null, and the file is then sent in full.
+            var ifModifiedSince = request.GetTypedHeaders().IfModifiedSince;
+            return ifModifiedSince.HasValue && lastModified <= ifModifiedSince.Value;
+        }
+
+        /// <summary>
+        /// The header can list several tags, and one match is enough. "*" matches any file that
+        /// exists.
+        /// </summary>
+        private static bool MatchesEntityTag(IList<string> ifNoneMatch, EntityTagHeaderValue entityTag)
+        {
+            if (!EntityTagHeaderValue.TryParseList(ifNoneMatch, out var candidates))
+            {
+                return false;
+            }
+
+            return candidates.Any(x => x.Equals(EntityTagHeaderValue.Any)
+                                       || x.Compare(entityTag, useStrongComparison: false));
+        }
+
+        /// <summary>
+        /// The tag is built from the write time and the length, so the content does not have to be
+        /// read. It is marked weak because it does not prove that the bytes are identical.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(DateTime lastWriteTime, long length)
+        {
+            var tag = "\"" + lastWriteTime.Ticks.ToString("x") + "-" + length.ToString("x") + "\"";
+            return new EntityTagHeaderValue(tag, isWeak: true);
+        }
+
+        /// <summary>
+        /// HTTP dates have no fraction of a second. If it were kept, a file would always look
+        /// newer than the date that the browser sends back.
+        /// </summary>
+        private static DateTimeOffset TruncateToSeconds(DateTime utcTime)
+        {
+            return new DateTimeOffset(utcTime.Ticks - utcTime.Ticks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
+        }
     }
 }
